ReviewHandlerProxy can only create, edit or delete one review or one comment per call. Anyone posting a set of comments or clearing out old reviews has to write the loop, and if the server refuses an item halfway, has to work out which ones already went through. We want the proxy itself to accept several reviews or comments for creating, editing and deleting. They should be handled in the order given, stop at the first failure, and tell the caller about each finished item as it completes. IReviewHandler, the existing single calls and the messages sent to the server must stay as they are.

The proxy today is a strict one-to-one mapping. The class summary says each call is one request and response with the server, and the signatures agree: DeleteReview takes a single long reviewId, DeleteComment a single long commentId, and EditReview and EditComment each take one info object. Nothing in the class accepts more than one item.

That is a gap because reviews naturally come in groups. A reviewer finishes reading and has a dozen comments to post, or someone tidies a repository and has a list of review ids to remove. Each such caller has to write a loop around the single call, and the loop is the easy part. The harder part is keeping track of what has already been applied when one of the calls throws, since every earlier item is by then changed on the server.

The obvious protocol answer would be a message carrying many items, handled by the server in one go. I rule that out. It would need a new PlasticMethods id and new message types, and a server that does not know them could not answer. The useful part can be had on the client side alone by repeating the requests that already exist, so nothing on the wire changes shape.

I also leave IReviewHandler alone. Adding members there would force every other implementer to supply them, probably including the server side handler. So the new members are ordinary public methods on ReviewHandlerProxy: CreateReviews, EditReviews, DeleteReviews, CreateComments, EditComments and DeleteComments. The cost is that code holding only an IReviewHandler does not see them.

ProxyCreator builds this class with new ReviewHandlerProxy(plasticServer, invokeMethod), and the constructor keeps that shape, so that line compiles and behaves as before. Whether the creator hands the result out typed as the interface still has to be checked. If it does, a caller that wants the batches needs a cast, which I accept for now over widening a shared interface.

The main design question is how to report progress. Returning a list of results at the end is the first idea, but it fails in exactly the case that matters: when the fourth item throws, the return value is lost and the caller knows nothing about the first three. Wrapping the failure in a new exception that carries the partial results would keep them, yet it would hide the original exception type from handlers that probably catch it today.

So each method takes a callback that runs after an item completes and before the next request goes out. For creates and edits it receives the ReviewInfo or ReviewCommentInfo read back from the response, the same object the single call returns. For deletes there is nothing to read back, since the response is a VoidMessage, so it receives the id just deleted. A caller that only wants a list can pass the Add method of one, and a caller with a progress display can update it directly.

Each batch goes through the existing interface member instead of building its own request. The members are explicit implementations, so they cannot be called by simple name from inside the class; a local variable of type IReviewHandler assigned from this solves that. The mapping from arguments to message then still lives in one place per operation, and a later change to CreateComment, for example, reaches CreateComments without further work.

Take a concrete case: review ids 11, 12 and 13 are to be deleted, and the server refuses 12. Today the caller calls DeleteReview three times in its own loop, the second call throws, and only the caller's own bookkeeping shows that 11 is gone. With DeleteReviews, the callback receives 11, the exception from 12 leaves the method unchanged, and no request for 13 is sent. If all three succeed, the callback receives 11, 12 and 13 in that order.

For creation, suppose two comments A and B are passed. CreateComments sends A, hands the callback the ReviewCommentInfo that came back for A, then does the same for B. Because the order is kept and nothing is skipped, the nth callback always belongs to the nth input, so a caller can pair them without comparing contents. An empty sequence sends no request, invokes no callback and simply returns.

There is one limit I want stated in the class summary rather than left to be discovered. If an exception arises after the server has done the work but before the reply is read, the item is not reported even though it may have been applied. The single calls have the same uncertainty, and the client cannot remove it. The honest contract is that reported items are applied, later items are not sent, and the one being sent is uncertain.

The callback has edges too. An exception thrown from it ends the batch just as a server failure does, which gives a caller a way to stop early. It is required: passing null fails only once the first item has been applied. Adding to the very list being enumerated also breaks, because a List refuses to continue after it has been modified, so results belong in a separate collection. I prefer these plain rules to copying the input up front, which would add work to every batch for a rare misuse.

Two comments need care so they stay true. The class summary's statement that each call is one request and response holds only for the interface members once batches exist, so it has to say so and describe the stopping rule. The header comment should mention the batches as well, while its remark that the proxy keeps only its readonly server and invoker remains right, since a batch stores nothing on the instance. The only new import is System.Collections.Generic, for IEnumerable; Action comes from System, which is already there.

Tests can use a fake IInvokeMethod that records the method ids and requests it receives. They should pin down that three items give three invocations in input order with the same PlasticMethods id as the single call, that each callback runs before the next invocation, and that created and edited items are the ones read from the response and not the ones passed in. A fake that throws on its second invocation should show one callback, two invocations and the same exception reaching the caller, and an empty sequence should show none of either.

@@ -3,9 +3,12 @@
  * carrying a RepId. A request message is filled from the arguments, and a fresh response message
  * goes alongside it to the shared IInvokeMethod with a PlasticMethods id. Create and edit calls
  * return the review or comment read back from that response, while deletes pass a VoidMessage as
- * the response. The proxy keeps only its readonly server and invoker.
+ * the response. The public batch members repeat those calls over a sequence, one request per
+ * item, and report each finished item before the next one is sent. The proxy keeps only its
+ * readonly server and invoker.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -15,7 +18,11 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
-    /// Client side of IReviewHandler: each call is one request and response with the server.
+    /// Client side of IReviewHandler: each of its calls is one request and response with the
+    /// server. The batch members are not part of that interface; they send one request per item,
+    /// in order, and need a callback that is told of each finished item. The first exception ends
+    /// a batch: reported items stay applied, later ones are not sent, and an item whose request
+    /// failed is not reported, although the server may have applied it.
     /// </summary>
     public class ReviewHandlerProxy : IReviewHandler, IPlasticProtocolProxy
     {
@@ -47,6 +54,19 @@
         }
 
         /// <summary>
+        /// Creates the reviews in the order given. onCreated receives each ReviewInfo read from
+        /// the response before the next review is sent.
+        /// </summary>
+        public void CreateReviews(
+            RepId repId, IEnumerable<ReviewInfo> reviews, Action<ReviewInfo> onCreated)
+        {
+            IReviewHandler handler = this;
+
+            foreach (ReviewInfo rwInfo in reviews)
+                onCreated(handler.CreateReview(repId, rwInfo));
+        }
+
+        /// <summary>
         /// A delete names the review only by its numeric id with the RepId, and nothing comes back
         /// beyond the VoidMessage response.
         /// </summary>
@@ -62,6 +82,22 @@
                 mServer, PlasticMethods.DeleteReview, request, response);
         }
 
+        /// <summary>
+        /// Deletes the reviews in the order given. As the server returns nothing for a delete,
+        /// onDeleted receives the id of each review once it is gone.
+        /// </summary>
+        public void DeleteReviews(
+            RepId repId, IEnumerable<long> reviewIds, Action<long> onDeleted)
+        {
+            IReviewHandler handler = this;
+
+            foreach (long reviewId in reviewIds)
+            {
+                handler.DeleteReview(repId, reviewId);
+                onDeleted(reviewId);
+            }
+        }
+
         ReviewInfo IReviewHandler.EditReview(RepId repId, ReviewInfo editedReview)
         {
             EditReviewMessage request = new EditReviewMessage();
@@ -74,6 +110,19 @@
                 mServer, PlasticMethods.EditReview, request, response);
 
             return response.ReviewInfo;
+        }
+
+        /// <summary>
+        /// Sends the edited reviews in the order given. onEdited receives each ReviewInfo read
+        /// from the response before the next review is sent.
+        /// </summary>
+        public void EditReviews(
+            RepId repId, IEnumerable<ReviewInfo> editedReviews, Action<ReviewInfo> onEdited)
+        {
+            IReviewHandler handler = this;
+
+            foreach (ReviewInfo editedReview in editedReviews)
+                onEdited(handler.EditReview(repId, editedReview));
         }
 
         /// <summary>
@@ -94,6 +143,19 @@
             return response.CommentInfo;
         }
 
+        /// <summary>
+        /// Creates the comments in the order given. onCreated receives each ReviewCommentInfo
+        /// read from the response before the next comment is sent.
+        /// </summary>
+        public void CreateComments(
+            RepId repId, IEnumerable<ReviewCommentInfo> comments, Action<ReviewCommentInfo> onCreated)
+        {
+            IReviewHandler handler = this;
+
+            foreach (ReviewCommentInfo commentInfo in comments)
+                onCreated(handler.CreateComment(repId, commentInfo));
+        }
+
         void IReviewHandler.DeleteComment(RepId repId, long commentId)
         {
             DeleteCommentMessage request = new DeleteCommentMessage();
@@ -106,6 +168,22 @@
                 mServer, PlasticMethods.DeleteComment, request, response);
         }
 
+        /// <summary>
+        /// Deletes the comments in the order given. onDeleted receives the id of each comment
+        /// once it is gone.
+        /// </summary>
+        public void DeleteComments(
+            RepId repId, IEnumerable<long> commentIds, Action<long> onDeleted)
+        {
+            IReviewHandler handler = this;
+
+            foreach (long commentId in commentIds)
+            {
+                handler.DeleteComment(repId, commentId);
+                onDeleted(commentId);
+            }
+        }
+
         ReviewCommentInfo IReviewHandler.EditComment(RepId repId, ReviewCommentInfo editedComment)
         {
             EditCommentMessage request = new EditCommentMessage();
@@ -118,6 +196,19 @@
                 mServer, PlasticMethods.EditComment, request, response);
 
             return response.CommentInfo;
+        }
+
+        /// <summary>
+        /// Sends the edited comments in the order given. onEdited receives each ReviewCommentInfo
+        /// read from the response before the next comment is sent.
+        /// </summary>
+        public void EditComments(
+            RepId repId, IEnumerable<ReviewCommentInfo> editedComments, Action<ReviewCommentInfo> onEdited)
+        {
+            IReviewHandler handler = this;
+
+            foreach (ReviewCommentInfo editedComment in editedComments)
+                onEdited(handler.EditComment(repId, editedComment));
         }
 
         /// <summary>
